In the combo section of the custom audio report screen, the read-only status switch can show an outdated result. Picking a different switch for either condition stores the choice but never re-evaluates the combined condition, so the indicator stays as it was until a position, active position or relation changes. It should follow a switch choice straight away, for both conditions. The change handling of the two conditions is also written out twice, differing only in numbers. Please bring it under one shared set of rules, with what gets stored and which switches are offered staying as they are.

The combo section has two condition selectors and a read-only status switch that should say whether the combined condition holds right now. Each selector raises three events that matter here: the selected switch changed, the active positions changed, and the position changed. The last two end in CalculateComboStatus, and so does the relation handler just above them. The selected-switch handlers do not. They store the new switch and its active positions, trim the other selector, and stop there.

That is a real gap, because the selected switch is one of the inputs of the result. The comment on CalculateComboStatus says a condition holds when its selector has a switch other than DEVID_NONE and that switch's current Position is among its ActivePositions. Replacing the switch can therefore flip the answer on its own, and nothing in that handler makes the indicator follow.

Take the first selector with active positions {0, 2} and Position 2, so its condition is true. The user now picks DEVID_NONE. Under the present lines ConditionId1 becomes DEVID_NONE, ActivePositions1 is rewritten, RemoveItemFromComboSwitch2 runs, and the handler returns. The status switch keeps whatever it showed before, although the first condition is now false by definition. With the new handler the same steps happen and CalculateComboStatus runs at the end, so the first condition is evaluated as false at once.

The control may well raise a position event of its own after some switch changes, and that would hide the problem in those cases. I do not want the indicator to depend on that. Whether such an event follows probably varies with the old and new switch, for instance when both happen to sit at the same position. A direct refresh is cheap and correct in either case, and a second refresh from a later event only recomputes the same inputs.

The smallest fix is one call in each of the two handlers. I am going further because the two halves are copies of each other: the same three handlers and the same trim, with 1 and 2 swapped. The omission sits in both copies, and any later rule would have to be placed twice as well. Having one set of handlers attached for each condition means the refresh is written once and cannot be present for one condition and missing for the other.

To share the code, each condition needs to carry what differs between them: the selector, the model's condition id, the model's position flags and the one-shot flag. A small private ComboCondition class holds these. The id and the flags are reached through delegates, since ConditionId1 and ConditionId2 are separate members of the stored combo switch and there is no array to index. The model itself keeps its shape, so saved files are unaffected.

I considered a plain helper that takes the stored id as an argument. That would read the id before RemoveSwitch is called, whereas today it is read afterwards, and only if something was removed. RemoveSwitch probably does not touch the model, but I would rather not rest on that. A getter called at the same point keeps the order of operations exactly as it is, including for the case where nothing is removed.

The one-shot flag deserves the most care. When a user's choice in one selector trims the other, the trimmed selector is put back on its stored switch, and the event this raises must not be treated as a new choice. So the flag has to be set before SetSelectedSwitch is called, not after it. TrimComboOptions keeps that sequence, and the flag now lives on the condition being trimmed, so the handler that consumes it looks at its own object.

As an example, suppose the user picks a switch in the first selector that the second one still offers. RemoveSwitch on the second selector returns true, its OptionsChanged becomes true, and it is set back to ConditionId2. Its handler sees the flag, clears it and returns, so ConditionId2 is not written and the first selector is not trimmed in return. That is the same outcome as today with _comboSwitch2OptionsChanged. The early return also skips the refresh, which is fine, because the handler that started the trim refreshes afterwards.

The place of the refresh matters for the same reason. I put it last, after the trim, so that it reads both selectors once the other one has been put back on its stored switch. Calling it before the trim could evaluate a selector that is about to be reset. If the control updates its position only later, the PositionChanged handler still recalculates then, just as it does now.

Loading uses the trims too, with the flag left false because no handler is attached at that point. The direction has to be preserved: first the second selector loses the first one's switch, then the reverse. In the new calls the chosen condition comes first and the trimmed one second, so the order reads as condition one against two, then two against one. The optional argument keeps its default of false, and the CalculateComboStatus call that follows stays put.

The two condition objects are built in FindControl, right after both selectors are bound, because they need those references. Their delegates look up the selected model and the report index when they are called, so nothing is captured too early. The selector fields themselves remain. The activity is opened from the custom report adapter through an Intent naming its type, and nothing about how it is started or what it receives changes.

There is one thing to check in the control. The refresh now also reads ActivePositions at the moment a switch is selected. The handler already hands that same value to ActivePositionConverter at that moment, and the position handlers lead to the same evaluation, so this is probably safe. It is still worth trying with a switch that has no active positions chosen, to confirm that it yields an empty set.

A test should pin down the indicator after a bare switch change, with no position event following, once for each selector: a condition that holds, then DEVID_NONE chosen, must be evaluated as not holding. It should also check that a choice in one selector stores only that condition's id and flags, that the trimmed selector returns to its stored switch without a write, and that the next real choice in that selector is stored. Running the same cases with the roles swapped covers the wiring of the two objects, which is where a slip between 1 and 2 would now show.

@@ -68,13 +68,11 @@
         /// </summary>
         private bool _isActivityCreating;
         /// <summary>
-        /// One-shot flags set when a selector's option list was trimmed by a change on the other
-        /// selector. The selector's next SelectedSwitchChanged handler consumes the flag and
-        /// returns early, so re-selecting the stored switch is not written back and does not
-        /// trigger the opposite trim again.
-        /// </summary>
-        private bool _comboSwitch1OptionsChanged;
-        private bool _comboSwitch2OptionsChanged;
+        /// The two conditions of the combo section. Each one pairs a selector with the model values
+        /// it edits, so storing and trimming follow the same rules for both.
+        /// </summary>
+        private ComboCondition _comboCondition1;
+        private ComboCondition _comboCondition2;
         private ModelLib.GenericModel.Model _selectedModel;
 
         /// <summary>
@@ -179,6 +177,20 @@
             _comboSwitch2Layout = FindViewById<LinearLayout>(Resource.Id.comboSwitch2Layout);
             _comboSwitch1SelectorControl = FindViewById<SwitchSelectorControl>(Resource.Id.comboSwitch1Selector);
             _comboSwitch2SelectorControl = FindViewById<SwitchSelectorControl>(Resource.Id.comboSwitch2Selector);
+            _comboCondition1 = new ComboCondition
+            {
+                Selector = _comboSwitch1SelectorControl,
+                GetStoredId = () => _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ConditionId1,
+                SetStoredId = id => _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ConditionId1 = id,
+                SetStoredPositions = flags => _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ActivePositions1 = flags,
+            };
+            _comboCondition2 = new ComboCondition
+            {
+                Selector = _comboSwitch2SelectorControl,
+                GetStoredId = () => _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ConditionId2,
+                SetStoredId = id => _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ConditionId2 = id,
+                SetStoredPositions = flags => _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ActivePositions2 = flags,
+            };
             _relationSpinner = FindViewById<AirWareSpinner>(Resource.Id.relationSpinner);
             InitializeSpinner();
             _comboStatusSwitch = FindViewById<Android.Widget.Switch>(Resource.Id.ComboStatusSwitch);
@@ -231,36 +243,26 @@
             }
         }
         /// <summary>
-        /// Removes the switch chosen in selector 1 from selector 2's options, so both conditions
-        /// cannot use the same switch. If something was removed, selector 2 is set back to the
-        /// stored ConditionId2. The flag is set only when this call comes from a user change, so
-        /// that re-selection is not treated as a new user choice. RemoveItemFromComboSwitch1 is the
-        /// mirror image.
-        /// </summary>
-        private void RemoveItemFromComboSwitch2(bool IsFromSwitchChanged = false)
-        {
-            bool bRemoved = _comboSwitch2SelectorControl.RemoveSwitch(_comboSwitch1SelectorControl.SelectedSwitch, false);
+        /// Removes the switch selected in the chosen condition from the trimmed condition's options,
+        /// so both conditions cannot use the same switch. If something was removed, the trimmed
+        /// selector is set back to its stored switch. The flag is set only when this call comes from
+        /// a user change, so that re-selection is not treated as a new user choice.
+        /// </summary>
+        private void TrimComboOptions(ComboCondition chosen, ComboCondition trimmed, bool IsFromSwitchChanged = false)
+        {
+            bool bRemoved = trimmed.Selector.RemoveSwitch(chosen.Selector.SelectedSwitch, false);
             if (bRemoved)
             {
-                _comboSwitch2OptionsChanged = IsFromSwitchChanged;
-                _comboSwitch2SelectorControl.SetSelectedSwitch(_selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ConditionId2);
-            }
-        }
-
-        private void RemoveItemFromComboSwitch1(bool IsFromSwitchChanged = false)
-        {
-            bool bRemoved = _comboSwitch1SelectorControl.RemoveSwitch(_comboSwitch2SelectorControl.SelectedSwitch, false);
-            if (bRemoved)
-            {
-                _comboSwitch1OptionsChanged = IsFromSwitchChanged;
-                _comboSwitch1SelectorControl.SetSelectedSwitch(_selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ConditionId1);
+                trimmed.OptionsChanged = IsFromSwitchChanged;
+                trimmed.Selector.SetSelectedSwitch(trimmed.GetStoredId());
             }
         }
 
         /// <summary>
         /// A condition holds when its selector has a switch other than DEVID_NONE and that switch's
         /// current Position is one of its ActivePositions. For example, active positions {0, 2}
-        /// with Position 2 gives true, and Position 1 gives false.
+        /// with Position 2 gives true, and Position 1 gives false. Every user change of a condition's
+        /// switch, active positions or position, and of the relation, has to end in this call.
         /// </summary>
         private void CalculateComboStatus()
         {
@@ -411,47 +413,38 @@
                 _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.Relation = (uint)(byte)args.Value;
                 CalculateComboStatus();
             };
-            _comboSwitch1SelectorControl.SelectedSwitchChanged += (sender, args) =>
-            {
-                // Consumes the flag set by RemoveItemFromComboSwitch1 and skips exactly one change
-                // event.
-                if (_comboSwitch1OptionsChanged)
-                {
-                    _comboSwitch1OptionsChanged = false;
+            AttachComboHandlers(_comboCondition1, _comboCondition2);
+            AttachComboHandlers(_comboCondition2, _comboCondition1);
+        }
+
+        /// <summary>
+        /// Attaches the change handlers of one combo condition. The other condition is the one whose
+        /// options must not offer the switch chosen here.
+        /// </summary>
+        private void AttachComboHandlers(ComboCondition condition, ComboCondition other)
+        {
+            condition.Selector.SelectedSwitchChanged += (sender, args) =>
+            {
+                // Consumes the flag set by TrimComboOptions and skips exactly one change event.
+                if (condition.OptionsChanged)
+                {
+                    condition.OptionsChanged = false;
                     return;
                 }
-                // Stores the chosen switch and its active positions, then trims selector 2 so it
-                // cannot offer this switch.
-                _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ConditionId1 = _comboSwitch1SelectorControl.SelectedSwitch;
-                _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ActivePositions1 = (uint)ActivePositionConverter.ConvertStringArrayToBitFlags(_comboSwitch1SelectorControl.ActivePositions);
-                RemoveItemFromComboSwitch2(IsFromSwitchChanged: true);
-            };
-            _comboSwitch1SelectorControl.ActivePositionsChanged += (sender, args) =>
-            {
-                _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ActivePositions1 = (uint)ActivePositionConverter.ConvertStringArrayToBitFlags(_comboSwitch1SelectorControl.ActivePositions);
+                // Stores the chosen switch and its active positions, then trims the other selector
+                // so it cannot offer this switch. The status comes last, so it is calculated after
+                // the other selector has been set back to its stored switch.
+                condition.SetStoredId(condition.Selector.SelectedSwitch);
+                condition.SetStoredPositions((uint)ActivePositionConverter.ConvertStringArrayToBitFlags(condition.Selector.ActivePositions));
+                TrimComboOptions(condition, other, IsFromSwitchChanged: true);
                 CalculateComboStatus();
             };
-            _comboSwitch1SelectorControl.PositionChanged += (sender, args) =>
-            {
+            condition.Selector.ActivePositionsChanged += (sender, args) =>
+            {
+                condition.SetStoredPositions((uint)ActivePositionConverter.ConvertStringArrayToBitFlags(condition.Selector.ActivePositions));
                 CalculateComboStatus();
             };
-            _comboSwitch2SelectorControl.SelectedSwitchChanged += (sender, args) =>
-            {
-                if (_comboSwitch2OptionsChanged)
-                {
-                    _comboSwitch2OptionsChanged = false;
-                    return;
-                }
-                _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ConditionId2 = _comboSwitch2SelectorControl.SelectedSwitch;
-                _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ActivePositions2 = (uint)ActivePositionConverter.ConvertStringArrayToBitFlags(_comboSwitch2SelectorControl.ActivePositions);
-                RemoveItemFromComboSwitch1(IsFromSwitchChanged:true);
-            };
-            _comboSwitch2SelectorControl.ActivePositionsChanged += (sender, args) =>
-            {
-                _selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ActivePositions2 = (uint)ActivePositionConverter.ConvertStringArrayToBitFlags(_comboSwitch2SelectorControl.ActivePositions);
-                CalculateComboStatus();
-            };
-            _comboSwitch2SelectorControl.PositionChanged += (sender, args) =>
+            condition.Selector.PositionChanged += (sender, args) =>
             {
                 CalculateComboStatus();
             };
@@ -521,8 +514,8 @@
             _comboSwitch2SelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_selectedModel.AudioEvent.CustomReports[_rptIndex].AssociatedCustomSwitch.ComboSwitch.ActivePositions2);
             // Both trims run with the flag false, because no handler is listening yet.
             // CalculateComboStatus then sets the initial status switch.
-            RemoveItemFromComboSwitch2();
-            RemoveItemFromComboSwitch1();
+            TrimComboOptions(_comboCondition1, _comboCondition2);
+            TrimComboOptions(_comboCondition2, _comboCondition1);
             CalculateComboStatus();
             var reports = _selectedModel.AudioEvent.CustomReports[_rptIndex].CReports;
             if (reports != null && reports.Count > 0)
@@ -575,5 +568,24 @@
                 SaveReportData();
             Utils.HandleUpdateModelFile(this, _selectedModel);
         }
+
+        /// <summary>
+        /// One condition of the combo section: its selector, and access to the switch id and the
+        /// position flags that the report stores for it.
+        /// </summary>
+        private class ComboCondition
+        {
+            public SwitchSelectorControl Selector;
+            public Func<Constants.DEVID> GetStoredId;
+            public Action<Constants.DEVID> SetStoredId;
+            public Action<uint> SetStoredPositions;
+            /// <summary>
+            /// One-shot flag set when this selector's option list was trimmed by a change on the
+            /// other selector. The next SelectedSwitchChanged handler consumes the flag and returns
+            /// early, so re-selecting the stored switch is not written back and does not trigger
+            /// the opposite trim again.
+            /// </summary>
+            public bool OptionsChanged;
+        }
     }
 }
